The employee list offers payroll figures only for the current closing period, so anyone checking a month before closing it has nothing beside the numbers to compare them with. Please also offer working days, calendar days, gross wage and the monthly payroll record for the month just before the closing period, captioned with its own year and month. In January this has to be December of the previous year. When no closing row exists, the new columns should show 0/0 as the current ones do. Existing columns keep their names, captions and results.

The method takes one period from the UzaverkaMezd row, as aktRok and aktMesic, and writes those numbers into every monthly criterion and caption, and the year alone into the yearly ones. The gross wage column, for instance, sums HrubaMzda over Mzdy where Doklad.Rok and Doklad.Mesic equal that pair, and the monthly record picks the one MesicniUdaje entry for the same pair. Nothing here looks at any other month. A payroll figure is easiest to judge against the month before it: a gross wage that has doubled, or a day count that has dropped, only stands out when both values sit in the same row.

The need comes down to a second period derived from the first. I work it out once, right after aktMesic is known, as predRok and predMesic, and let the new columns use it the way the current ones use theirs. Doing the arithmetic inside each criterion, with something like Doklad.Mesic equal to the current month minus one, would be shorter but wrong every January, and the caption would need the same correction again. One pair of values keeps the filter and the caption from disagreeing.

January is the case that matters most. With a closing row at 2024 and 1, the present code yields a gross wage column captioned "Hrubá mzda 2024/1" and offers nothing for the month before. With the new values predRok is 2023 and predMesic is 12, so a further column captioned "Hrubá mzda 2023/12" appears, filtered on Doklad.Rok=2023 and Doklad.Mesic=12. For a row at 2024 and 5 the year stays 2024 and the month becomes 4, which gives "Hrubá mzda 2024/4" next to "Hrubá mzda 2024/5".

The other edge is a missing closing row. Both numbers then fall back to 0, and plain subtraction would produce month -1 in captions. I map month 0 to 0 and leave the year at 0, so the earlier period reads 0/0 as well. The price is that the two gross wage columns carry the same caption in that state, though their names still differ. Leaving the new columns out when there is no row would avoid the twin captions, but then the set of columns would depend on data, and a saved layout or filter that mentions one of them would probably fail on a fresh database. A stable set is the safer choice.

I considered reading the earlier period from a second UzaverkaMezd row instead of computing it. The code takes only the first row the query returns, with no ordering, which suggests the table holds just the current state, so an older row probably does not exist. Calendar arithmetic needs no further query and no assumption about what is stored.

I keep the yearly record as it is. It is filtered by year alone, so for most closing periods the month before falls in the same year and a second yearly column would only repeat the first. The request is about comparing months, and the monthly record for the earlier period already covers that. The new names end in predmesic, without the _old suffix on the current monthly ones, because nothing here suggests they replace anything. Whether the base list or the class itself already defines an alias with one of those names still has to be checked.

The existing columns keep their names, captions, expressions and relative order. The new sums come after the current sums and the new record follows the current one, so code that addresses a column by position in the list would notice, while code that goes by name would not. The header comment counts five columns and speaks of a single period, so it has to say nine and mention the month before. Like the current values, the earlier period is fixed when the list is built, and the header keeps saying so.

A test should pin down three closing states: a middle month, January, and no row at all. For each it should check the caption and the expression of the new gross wage column and of the new monthly record, since those two use different criteria paths. It should also confirm that the five current columns come out with the same text as before. An employee with no entries in the earlier month deserves a look too; the sum is declared as double?, so an empty value is probably what the grid shows.

@@ -1,9 +1,10 @@
 /*
- * Adds five computed columns for employee records to the base list of persistent aliases, all tied
- * to the current payroll closing period. It opens a session, takes the year and month from the
- * first UzaverkaMezd row the query returns, and writes those numbers as literals into each
- * criteria expression and caption. The aliases therefore show the period as it stood when the list
- * was built.
+ * Adds nine computed columns for employee records to the base list of persistent aliases, tied to
+ * the current payroll closing period and, for the monthly figures, also to the month before it. It
+ * opens a session, takes the year and month from the first UzaverkaMezd row the query returns,
+ * works out the preceding month, and writes those numbers as literals into each criteria
+ * expression and caption. The aliases therefore show the periods as they stood when the list was
+ * built.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -24,6 +25,15 @@
             // Rok=0 and Mesic=0 and captions read, for example, "PD 0/0".
             var aktRok = ukm?.Rok ?? 0;
             var aktMesic = ukm?.Mesic ?? 0;
+            // The month before the closing period; January steps back to December of the previous
+            // year. With no closing row it stays at 0/0 like the current period.
+            var predRok = aktMesic == 1 ? aktRok - 1 : aktRok;
+            var predMesic = aktMesic switch
+            {
+                0 => 0,
+                1 => 12,
+                _ => aktMesic - 1,
+            };
 
             // Sums the chosen SkupinaMzdovehoDokladu field over Mzdy entries whose document year
             // and month match; nameof keeps the property name in step with the class.
@@ -48,12 +58,41 @@
                 Expression = $"Mzdy[Doklad.Rok={aktRok} and Doklad.Mesic={aktMesic}].Sum({nameof(SkupinaMzdovehoDokladu.HrubaMzda)})",
                 DataType = typeof(double?),
             });
+            // The same sums for the preceding month, for comparison with the current one.
+            aliases.Add(new PersistentAliasInfo()
+            {
+                Caption = $"PD {predRok}/{predMesic}",
+                Name = "pd_predmesic",
+                Expression = $"Mzdy[Doklad.Rok={predRok} and Doklad.Mesic={predMesic}].Sum({nameof(SkupinaMzdovehoDokladu.DnyPracovni)})",
+                DataType = typeof(double?),
+            });
+            aliases.Add(new PersistentAliasInfo()
+            {
+                Caption = $"KD {predRok}/{predMesic}",
+                Name = "kd_predmesic",
+                Expression = $"Mzdy[Doklad.Rok={predRok} and Doklad.Mesic={predMesic}].Sum({nameof(SkupinaMzdovehoDokladu.DnyKalendarni)})",
+                DataType = typeof(double?),
+            });
+            aliases.Add(new PersistentAliasInfo()
+            {
+                Caption = $"Hrubá mzda {predRok}/{predMesic}",
+                Name = "hm_predmesic",
+                Expression = $"Mzdy[Doklad.Rok={predRok} and Doklad.Mesic={predMesic}].Sum({nameof(SkupinaMzdovehoDokladu.HrubaMzda)})",
+                DataType = typeof(double?),
+            });
             // Unlike the sums, this returns the single monthly record matching year and month.
             aliases.Add(new PersistentAliasInfo()
             {
                 Caption = $"Mzdové údaje {aktRok}/{aktMesic}",
                 Name = "zammes_aktmesic_old",
                 Expression = $"MesicniUdaje[Rok={aktRok} and Mesic={aktMesic}].Single()",
+                DataType = typeof(ZamestnanecMesic),
+            });
+            aliases.Add(new PersistentAliasInfo()
+            {
+                Caption = $"Mzdové údaje {predRok}/{predMesic}",
+                Name = "zammes_predmesic",
+                Expression = $"MesicniUdaje[Rok={predRok} and Mesic={predMesic}].Single()",
                 DataType = typeof(ZamestnanecMesic),
             });
             // The yearly record is filtered by year alone.
